When a second song is requested while an earlier fade on the same level is still running, both fades keep writing that level every frame. The new song can stay silent or flicker until the old fade ends. Each level should follow only its most recent fade.

QueueUpSound starts two FadeLoopVolume coroutines, one per VolumeWrapper, and keeps no reference to either. Stopping QueueingCoroutine in PlayCurrentSong only cancels the wait for a level to reach zero. Fades that are already running carry on. The wait checks only that volumeToIncrease.volume is 0, and a level can be 0 while a fade on it is still in progress. The clearest case is the very first song. It fades the other level "down" from 0 to 0 for the whole fadeTime, so a second ChangeSong inside that window passes the wait at once. It then starts a 0→1 fade on the same wrapper while the 0→0 fade is still writing it.

Example: ChangeSong(A) at t=0 starts a 0→0 fade on volumes[1] that runs until 0.5. ChangeSong(B) at t=0.2 plays B on sources[1] and starts fading volumes[1] up. Today both coroutines set volumes[1] every frame until t=0.5, and the result depends on the order they resume in. B can sit at 0, then the stale fade snaps the level to 0 at the end, and only after that does the fade-up write about 0.6. With the fix, the stale fade is cancelled when B starts, and volumes[1] rises smoothly from 0 at t=0.2 to 1 at t=0.7.

The code already uses this pattern for the queue: keep a Coroutine reference and stop it before starting a new one. I apply the same idea per level. I keep one Coroutine slot for each of the two levels, and the queue selects levels by index instead of picking wrappers directly. Before a fade starts on a level, any fade still held for that level is stopped. The fade-down still begins from the level's current value. So a fade-up that gets interrupted now turns around cleanly from where it stopped, as the existing comment says, instead of racing the new fade. That comment now also needs to mention the cancellation. I rejected the alternative of tightening the zero-wait to also check that no fade is running, because it would delay songs that can safely start at once.

Stopping a finished coroutine is harmless, and the null check follows PlayCurrentSong. Nothing changes for callers: ChangeSong keeps its signature, and the child sources are still found the same way. A test should call ChangeSong twice within fadeTime, step frames, and assert that the second child source's volume never drops while it fades in and that it ends at the global volume.

@@ -27,6 +27,8 @@
 
     // Coroutine references
     private Coroutine QueueingCoroutine;
+    // Running fade per volume level, so a new fade can replace an older one on the same level.
+    private Coroutine[] fadeCoroutines = new Coroutine[2];
 
     // Audio sources to access
     private AudioSource[] sources;
@@ -121,8 +123,11 @@
     {
         var sourceToPlayOn = isFirst ? sources[0] : sources[1];
 
-        var volumeToIncrease = isFirst ? volumes[0] : volumes[1];
-        var volumeToDecrease = isFirst ? volumes[1] : volumes[0];
+        var increaseIndex = isFirst ? 0 : 1;
+        var decreaseIndex = isFirst ? 1 : 0;
+
+        var volumeToIncrease = volumes[increaseIndex];
+        var volumeToDecrease = volumes[decreaseIndex];
 
         // Waits for any fade-out still running on this source's level to reach zero before reusing
         // the source.
@@ -138,10 +143,13 @@
         sourceToPlayOn.time = randomStartingTime;
         sourceToPlayOn.Play();
 
-        StartCoroutine(FadeLoopVolume(volumeToIncrease, 0, 1, fadeTime));
+        // A level may still be driven by an older fade (e.g. a 0 -> 0 fade-down), so stop it first.
+        if (fadeCoroutines[increaseIndex] != null) StopCoroutine(fadeCoroutines[increaseIndex]);
+        fadeCoroutines[increaseIndex] = StartCoroutine(FadeLoopVolume(volumeToIncrease, 0, 1, fadeTime));
         // Fades down from the current level, so an interrupted fade continues from where it
-        // stopped.
-        StartCoroutine(FadeLoopVolume(volumeToDecrease, volumeToDecrease.volume, 0, fadeTime));
+        // stopped; the interrupted fade itself is cancelled so only one fade drives the level.
+        if (fadeCoroutines[decreaseIndex] != null) StopCoroutine(fadeCoroutines[decreaseIndex]);
+        fadeCoroutines[decreaseIndex] = StartCoroutine(FadeLoopVolume(volumeToDecrease, volumeToDecrease.volume, 0, fadeTime));
 
         isFirst = !isFirst;
     }
